The start and action requests of the click-for-reward mini-game service each build the same guarded API call by hand. Each one sets up the execution block, tolerates ApiResponseException and the recoverable exceptions, and falls back to the model's Empty instance when no DTO comes back. Because of this, changing which failures are tolerated, or how a missing result is handled, has to be done twice, and the two requests can quietly drift apart. Both requests should share one guarded path. What callers get must stay exactly as it is today, for success and for failure alike.

Today each public method builds its own pipeline. It calls Exec.AsyncBlock around the API call, wraps it in ReturnOnException for ApiCommunication.Exceptions.ApiResponseException and then in ReturnOnRecoverableException, and calls Build before awaiting. It checks the DTO for null, returns the model type's Empty, and otherwise passes the DTO to the matching builder. The only differences between StartClickForRewardMiniGameRequest and ClickForRewardMiniGameActionRequest are which API method is called, which DTO type parameterises the strategies, which builder runs, and which Empty is returned. Everything else is copied.

The copy matters because this policy is the part of the service most likely to change. Someone could decide that another exception type should be swallowed, or that the recoverable strategy should run first. Such a change has to be made in both places. The explanatory comment sits only on the start request, and the action request's doc comment just says it "uses the same guarded call". That is true only as long as someone keeps the two in step by hand.

I will move the guarded execution into one private generic method on the service, parameterised by the DTO type and the model type. It takes three delegates: the API call, a function that builds the model from a non-null DTO, and a function that supplies the empty model. Inside, it runs the same Exec.AsyncBlock with the same two With calls in the same order and the same null check. Each public method then states only what is specific to it: the API call with its arguments, its builder, and its Empty.

I considered a simpler alternative that leaves the null check and builder call in each public method and moves only the Exec chain into a helper returning the DTO. That removes less of the duplication. The null-to-Empty rule is exactly the contract the file's header promises ("callers get a model object rather than null"), and it belongs next to the exception handling that causes the nulls. I also considered a generic helper that takes a builder instance. The two builders are distinct concrete types and share no interface I can rely on, so a Func for the build step avoids inventing one.

Several points keep behaviour identical. The empty model is passed as a factory rather than a value, so Empty is read only when the DTO is null, just as it is now. Both public methods stay async and await the helper, so exceptions the strategies do not handle still surface through the returned task as they do today. I keep the call inside the block as a lambda, Exec.AsyncBlock(() => apiCall()), so AsyncBlock receives the same kind of argument as the current lambdas. I give the type arguments explicitly at both call sites instead of relying on inference from the API methods' return types. That pins the strategies to MiniGameServiceApiPreviewDto and MiniGameServiceApiPlayDto exactly as now.

The helper needs a class constraint on the DTO type parameter. The DTOs are compared with null, so they are probably reference types. The constraint also probably matches whatever the strategy methods require of their type argument, though that still has to be checked against IExecutionStrategies when compiling. System is already imported for Func, and Task comes from System.Threading.Tasks, so no new import is needed.

Two examples show that nothing changes. First, suppose GetGamePreview("wheel", "abc") throws ApiResponseException. The ReturnOnException strategy swallows it with no fallback value, so the block yields null, and the start request returns HeroesClickForRewardMiniGamePreviewModel.Empty. Under the shared path the same strategy yields null, the empty factory is invoked, and the same Empty comes back. Second, suppose PlayManualGame("wheel", "abc", 3) returns a play DTO. Today the reward builder's Build receives that DTO and its result is returned. With the change the build delegate forwards the same DTO to the same builder, and the same model is returned.

The comments need to follow the code. The header says each request runs its call inside an execution block wrapped by two strategies. That remains true, but it should now say that both requests share one guarded path. The explanatory comment about the null check moves from the start request onto the helper, where the check now lives. The action request's doc comment changes from "uses the same guarded call" to saying that it goes through the shared path.

A test should mock IMiniGameServiceApi for each request separately and pin down three outcomes. An ApiResponseException should yield Empty. A recoverable exception should yield Empty. A returned DTO should be passed unchanged to the matching builder. The test should also confirm that the action request forwards gameType, guid and wedgeId to PlayManualGame unchanged. The Autofac registration keeps resolving the class as IHeroesClickForRewardMiniGameService, because the constructor and the public signatures do not change.

@@ -1,10 +1,10 @@
 /*
  * Fetches click-for-reward mini-game data from the mini-game service API and turns it into view
- * models. Each of the two requests runs its API call inside an execution block that two exception
- * strategies wrap. It checks the result for null and, if a DTO is present, hands it to the
- * matching builder: the preview builder for the start request and the reward builder for the
- * action request. A null result maps to the model type's Empty instance, so callers get a model
- * object rather than null.
+ * models. Both requests go through one shared guarded path: the API call runs inside an execution
+ * block that two exception strategies wrap. The path checks the result for null and, if a DTO is
+ * present, hands it to the matching builder: the preview builder for the start request and the
+ * reward builder for the action request. A null result maps to the model type's Empty instance,
+ * so callers get a model object rather than null.
  */
 using System;
 using BRITEVEX.MiniGameService.API;
@@ -38,38 +38,46 @@
 
         public async Task<HeroesClickForRewardMiniGamePreviewModel> StartClickForRewardMiniGameRequest(string gameType, string guid)
         {
-            // Only ApiResponseException and exceptions the strategies treat as recoverable are
-            // wrapped here, and no fallback value is passed. The null check below covers the case
-            // where the wrapped call produces no DTO, so the builder is never handed null.
-            var dto = await Exec.AsyncBlock(() => _miniGameServiceApi.GetGamePreview(gameType, guid))
-                .With(func => _executionStrategies.ReturnOnException<ApiCommunication.Exceptions.ApiResponseException, MiniGameServiceApiPreviewDto>(func))
-                .With(func => _executionStrategies.ReturnOnRecoverableException<MiniGameServiceApiPreviewDto>(func))
-                .Build();
-
-            if (dto == null)
-                return HeroesClickForRewardMiniGamePreviewModel.Empty;
-
-            var model = _heroesClickForRewardMiniGameInfosModelBuilder.Build(dto);
-            return model;
+            return await ExecuteGuardedRequest<MiniGameServiceApiPreviewDto, HeroesClickForRewardMiniGamePreviewModel>(
+                () => _miniGameServiceApi.GetGamePreview(gameType, guid),
+                previewDto => _heroesClickForRewardMiniGameInfosModelBuilder.Build(previewDto),
+                () => HeroesClickForRewardMiniGamePreviewModel.Empty);
         }
 
         /// <summary>
         /// Sends the chosen wedge id to the service as a manual play and builds the reward model
-        /// from the response. It uses the same guarded call and Empty fallback as the start
-        /// request.
+        /// from the response. It goes through the same shared guarded path and Empty fallback as
+        /// the start request.
         /// </summary>
         public async Task<HeroesClickForRewardMiniGameRewardModel> ClickForRewardMiniGameActionRequest(string gameType, string guid, int wedgeId)
         {
-            var dto = await Exec.AsyncBlock(() => _miniGameServiceApi.PlayManualGame(gameType, guid, wedgeId))
-                .With(func => _executionStrategies.ReturnOnException<ApiCommunication.Exceptions.ApiResponseException, MiniGameServiceApiPlayDto>(func))
-                .With(func => _executionStrategies.ReturnOnRecoverableException<MiniGameServiceApiPlayDto>(func))
+            return await ExecuteGuardedRequest<MiniGameServiceApiPlayDto, HeroesClickForRewardMiniGameRewardModel>(
+                () => _miniGameServiceApi.PlayManualGame(gameType, guid, wedgeId),
+                playDto => _heroesClickForRewardMiniGameRewardModelBuilder.Build(playDto),
+                () => HeroesClickForRewardMiniGameRewardModel.Empty);
+        }
+
+        /// <summary>
+        /// Runs an API call inside the shared execution block. Only ApiResponseException and
+        /// exceptions the strategies treat as recoverable are wrapped here, and no fallback value
+        /// is passed. The null check covers the case where the wrapped call produces no DTO, so
+        /// the builder is never handed null and the caller's empty model is returned instead.
+        /// </summary>
+        private async Task<TModel> ExecuteGuardedRequest<TDto, TModel>(
+            Func<Task<TDto>> apiCall,
+            Func<TDto, TModel> buildModel,
+            Func<TModel> emptyModel)
+            where TDto : class
+        {
+            var dto = await Exec.AsyncBlock(() => apiCall())
+                .With(func => _executionStrategies.ReturnOnException<ApiCommunication.Exceptions.ApiResponseException, TDto>(func))
+                .With(func => _executionStrategies.ReturnOnRecoverableException<TDto>(func))
                 .Build();
 
             if (dto == null)
-                return HeroesClickForRewardMiniGameRewardModel.Empty;
+                return emptyModel();
 
-            var model = _heroesClickForRewardMiniGameRewardModelBuilder.Build(dto);
-            return model;
+            return buildModel(dto);
         }
 
     }
